HotelBookingDimentions takes the stay dates, the booked and stay amounts and the commission percentage only as ready-made text, so every caller has to choose its own formatting. A date or decimal formatted under the server's current culture can then reach tracking in different spellings, which makes bookings hard to compare or sum. Callers should be able to hand over real dates and decimal values, including the USD booking amounts, and have them recorded in one culture-independent form. Assigning text directly must keep working exactly as it does now, and no additional dimension should appear on the class.

HotelBookingDimentions is a plain holder of tracking values, and the values that are really dates or numbers are strings here. CheckOutDate, BookTotalUSD, CommissionPercent and Total are all declared as string with an open getter and setter. Nothing in the class says how a date or an amount should be spelled, so that choice falls to whoever fills the object in.

That matters because the default text form of these types in .NET depends on the current culture. Take a total of 1234.50m. A caller that writes Total = total.ToString() stores "1234.50" when the thread runs under en-US and "1234,50" under de-DE. The property accepts both, and whatever reads the tracking data afterwards sees two spellings of the same amount.

Dates are worse, because the result can be wrong without looking wrong. A check-out on 4 March 2024 written with the short date pattern gives "3/4/2024" under en-US and "04/03/2024" under en-GB. Read without knowing the culture, the first could be taken for 3 April. For a stay, that spoils any later attempt to work out its length or the time between booking and arrival.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out because the properties are public and callers assign strings to them today; the booking tracking helper in the data services project creates this object with an object initializer, and a type change would probably break it at compile time. It could also alter what the tracking side receives if it turns these values into text itself.

A second alternative is to put typed properties next to the string ones. The class implements ICustomDimentions, and the tracker probably walks the public properties to build its set of dimensions, though that still has to be checked. If it does, every extra property would turn up as a new dimension, duplicated and often empty. Methods avoid that question, since enumerating properties does not pick them up. So I go for methods that take typed values and write to the existing properties.

I group the methods by values that belong together. SetStayDates takes check-in and check-out, SetBookAmounts takes the rate, the total and their currency, and SetStayCost takes the rate per night, the taxes and the total. An amount without its currency means little, so asking for the currency in the same call makes it harder to forget. The currency itself is passed through untouched, because it is already text and has no culture problem.

The USD figures get their own method, SetBookAmountsUSD. A converted amount depends on an exchange rate that may not be at hand when the booking is tracked, and forcing both into one call would push callers to invent a zero. With separate calls, BookRateUSD and BookTotalUSD simply keep whatever they held before if nobody supplies them. SetCommissionPercent also stands alone, as a single number with no natural partner among the amounts.

For the spelling itself I use the invariant culture throughout. Dates become yyyy-MM-dd, which sorts correctly as text and cannot be confused between day and month. Naming the pattern alone would not be enough: under th-TH the default calendar is the Buddhist one, so the same pattern would give the year 2567 for 2024. Passing the invariant culture pins the calendar as well. With the new method, 4 March 2024 is stored as "2024-03-04" on every server.

Amounts are formatted without a fixed number of decimals. Rounding everything to two places looks tidy, but some currencies have no minor unit and others use three digits, and a commission percentage may carry its own precision. Decimal keeps its scale when converted, so 1234.50m becomes "1234.50" and 98000m becomes "98000", with no group separators in either. A zero tax becomes "0", which stays distinct from a Taxes value that was never set.

The time part of a DateTime is dropped, since a stay is counted in days and the properties are named as dates. I also do no time zone conversion: the caller's calendar date is the one that should be recorded, and shifting it could move a check-in to the previous day. Nor do I reject a check-out earlier than the check-in. This object describes what happened, and tracking should not be the thing that throws in the middle of a booking; an odd pair of dates is itself useful to see in the data.

I leave flags such as IsTravellerEmailUsed alone. The text form of a bool in .NET is "True" or "False" whatever the culture, so they do not share the problem, and typed setters for them would only widen the class. The two formatting rules sit in private static helpers at the end of the class, so that each spelling is decided in one place instead of being repeated for every property. Direct assignment remains available, and a string written that way is stored as given. Before a caller moves over, its present date and amount spelling should be compared with this one, because reports may already rely on the old text.

A test should run with the current culture set to de-DE and check that SetStayCost(411.5m, 0m, 1234.50m) leaves "411.5", "0" and "1234.50" in RatePerNight, Taxes and Total. Another should run under th-TH and check that SetStayDates for 4 and 7 March 2024, with a time of day on one of them, gives "2024-03-04" and "2024-03-07". A third should call SetBookAmounts and confirm that the USD pair is still null on a fresh object. Finally, a check that the class exposes no public properties beyond the present ones would guard the set of dimensions.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Fenvato.Tracking.Interfaces;
 
 namespace Fenvato.Core.Tracking.Dimentions
@@ -43,6 +45,17 @@
         public string CheckOutDate { get; set; }
 
         /// <summary>
+        /// Sets CheckInDate and CheckOutDate as culture-independent dates (yyyy-MM-dd)
+        /// </summary>
+        /// <param name="checkIn">The check-in date, the time part is ignored</param>
+        /// <param name="checkOut">The check-out date, the time part is ignored</param>
+        public void SetStayDates(DateTime checkIn, DateTime checkOut)
+        {
+            CheckInDate = FormatDate(checkIn);
+            CheckOutDate = FormatDate(checkOut);
+        }
+
+        /// <summary>
         /// Gets or sets BookSuccess
         /// </summary>
         public string BookSuccess { get; set; }
@@ -88,6 +101,30 @@
         public string BookTotalUSD { get; set; }
 
         /// <summary>
+        /// Sets BookRate, BookTotal and BookCurrency, with culture-independent amounts
+        /// </summary>
+        /// <param name="rate">The booked rate</param>
+        /// <param name="total">The booked total</param>
+        /// <param name="currency">The currency of both amounts</param>
+        public void SetBookAmounts(decimal rate, decimal total, string currency)
+        {
+            BookRate = FormatAmount(rate);
+            BookTotal = FormatAmount(total);
+            BookCurrency = currency;
+        }
+
+        /// <summary>
+        /// Sets BookRateUSD and BookTotalUSD as culture-independent amounts
+        /// </summary>
+        /// <param name="rate">The booked rate in USD</param>
+        /// <param name="total">The booked total in USD</param>
+        public void SetBookAmountsUSD(decimal rate, decimal total)
+        {
+            BookRateUSD = FormatAmount(rate);
+            BookTotalUSD = FormatAmount(total);
+        }
+
+        /// <summary>
         /// Gets or sets HotelName
         /// </summary>
         public string HotelName { get; set; }
@@ -113,6 +150,15 @@
         public string CommissionPercent { get; set; }
 
         /// <summary>
+        /// Sets CommissionPercent as a culture-independent number
+        /// </summary>
+        /// <param name="percent">The commission percentage</param>
+        public void SetCommissionPercent(decimal percent)
+        {
+            CommissionPercent = FormatAmount(percent);
+        }
+
+        /// <summary>
         /// Gets or sets RatePerNight
         /// </summary>
         public string RatePerNight { get; set; }
@@ -128,6 +174,19 @@
         public string Total { get; set; }
 
         /// <summary>
+        /// Sets RatePerNight, Taxes and Total as culture-independent amounts
+        /// </summary>
+        /// <param name="ratePerNight">The rate per night</param>
+        /// <param name="taxes">The taxes</param>
+        /// <param name="total">The total</param>
+        public void SetStayCost(decimal ratePerNight, decimal taxes, decimal total)
+        {
+            RatePerNight = FormatAmount(ratePerNight);
+            Taxes = FormatAmount(taxes);
+            Total = FormatAmount(total);
+        }
+
+        /// <summary>
         /// Gets or sets PassengerName
         /// </summary>
         public string PassengerName { get; set; }
@@ -141,5 +200,25 @@
         /// Gets or sets IsTravellerEmailUsed
         /// </summary>
         public string IsTravellerEmailUsed { get; set; }
+
+        /// <summary>
+        /// Formats a date the same way under every culture
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        /// <returns>The date as yyyy-MM-dd</returns>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number the same way under every culture, keeping its decimals
+        /// </summary>
+        /// <param name="amount">The number to format</param>
+        /// <returns>The number with a point as decimal separator</returns>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
